The jobs history report header shows too short a range when the fiscal year does not end in December. With a December year end it reads as three full years, January two years back through the 13th Period of the fiscal year. With any earlier year end it reads as only two: a March year end in fiscal 2012 gives April 2010 to March 2012. The header should name the opening month of the first of the three fiscal years, whatever the fiscal calendar. Headers for December year ends, and the end of the range, should stay as they are.

SetBaseReportFields builds two labels and hands them to SetReportYearRangeField. The months follow the fiscal calendar: the start month is the one after LastFiscalMonth, wrapped back to January when that passes 12, and the end month is LastFiscalMonth itself or the 13th Period. The years ignore the calendar entirely. The start label always takes FiscalYear minus 2 and the end label always takes FiscalYear, so the month moves with the year end while the start year does not.

That only works when the fiscal year matches the calendar year. With LastFiscalMonth 12 and FiscalYear 2012 the labels are "January 2010" and "13th Period 2012", which is three whole years. With LastFiscalMonth 3 they are "April 2010" and "March 2012", which is twenty-four months. The end label already treats a fiscal year as named after the calendar year it closes in, since it prints March of FiscalYear. By that same convention fiscal 2010 runs from April 2009 to March 2010, so the start label skips the whole first fiscal year and names the opening of the second one.

The fix is to let the distance back from FiscalYear depend on the year end. Three fiscal years, counting the current one, means going back two, and a year that closes before December opens in the previous calendar year, so it needs one more. After the change LastFiscalMonth 3 with FiscalYear 2012 gives "April 2009" and "March 2012", thirty-six months. LastFiscalMonth 12 still subtracts two and still gives "January 2010" and "13th Period 2012". I put the rule in a small static method that takes the last fiscal month, with the number of covered years and the December month as named constants, so the three-year span is stated once instead of hiding in a bare 2.

The other way to reach three years would be to leave the start alone and push the end label to FiscalYear plus 1. That would suit a calendar that names a fiscal year after the year it opens in, but it contradicts the end label as it stands and would move the date readers most likely check against the selected fiscal year. Correcting the start keeps the end meaning what it means today. I take the December case as the intended span because it is the one where month and year already agree. The report's data probably covers the same three fiscal years, but that still has to be checked against the query behind JobsHistoryDataViewModel before this ships.

The boundary matters most at 11 and 12. A November year end starts in December, so LastFiscalMonth 11 with FiscalYear 2012 must read "December 2009" to "November 2012", where today it says "December 2010". At 12 the start month wraps to January and no extra year applies. The new test is strictly less than 12, which falls on the same line as the existing monthNumber > 12 check, so the month and the year switch together. Values outside 1 to 12 still miss a key in the month map and fail as they do now; I leave that alone, since a bad calendar setting is a separate matter.

The comments have to move with the code. The one inside the method gives April of FiscalYear minus 2 as its example, and the description at the top of the file promises FiscalYear minus 2 for every case; both would be wrong afterwards. I subtract the offset straight from DataViewModel.FiscalYear, as the present expression does. JobsHistoryWorkspaceViewModel takes this view and its data view model only as type arguments, and neither type's public shape changes, so it compiles as before.

A test should pin down the pair of strings passed to SetReportYearRangeField for one fiscal year and the year ends 1, 3, 11 and 12. January is worth having because it is the earliest close and should read February 2009 to January 2012. The December case guards against applying the extra year everywhere, and the end label should be asserted in each case so that only the start year is seen to move.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a jobs history report. It labels the header with a year range spanning
- * FiscalYear minus 2 to FiscalYear, with the months placed from the fiscal calendar.
+ * Code-behind for a jobs history report. It labels the header with a range spanning the three
+ * fiscal years that end with FiscalYear. Both the months and the start year are placed from the
+ * fiscal calendar.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.Presentation.API.FilterManagement;
@@ -35,12 +36,38 @@
         };
 
         /// <summary>
+        /// Number of whole fiscal years in the header range, FiscalYear included.
+        /// </summary>
+        private const int FiscalYearsCovered = 3;
+
+        /// <summary>
+        /// Last fiscal month of a fiscal year that matches the calendar year.
+        /// </summary>
+        private const int LastCalendarMonth = 12;
+
+        /// <summary>
         /// Hides the base DataViewModel with a typed one, which is null when the base model is of
         /// another type.
         /// </summary>
         protected JobsHistoryDataViewModel DataViewModel
         {
             get { return base.DataViewModel as JobsHistoryDataViewModel; }
+        }
+
+        /// <summary>
+        /// Gets how many calendar years before FiscalYear the first covered fiscal year opens.
+        /// A fiscal year is named after the calendar year it closes in, so one that closes before
+        /// December opens a calendar year earlier.
+        /// </summary>
+        private static int GetStartYearOffset(int lastFiscalMonth)
+        {
+            int offset = FiscalYearsCovered - 1;
+            if (lastFiscalMonth < LastCalendarMonth)
+            {
+                offset++;
+            }
+
+            return offset;
         }
 
         public JobsHistoryView()
@@ -51,13 +78,15 @@
         protected override void SetBaseReportFields()
         {
             // For example, LastFiscalMonth 3 gives 4, so the header reads April of FiscalYear
-            // minus 2 through March of FiscalYear. LastFiscalMonth 12 gives January through the
-            // 13th Period. Only LastFiscalMonth 1 to 12 maps to existing keys.
-            int monthNumber = RFDataViewModelFactory.LastFiscalMonth + 1;            
+            // minus 3 through March of FiscalYear. LastFiscalMonth 12 gives January of FiscalYear
+            // minus 2 through the 13th Period of FiscalYear. Only LastFiscalMonth 1 to 12 maps to
+            // existing keys.
+            int lastFiscalMonth = RFDataViewModelFactory.LastFiscalMonth;
+            int monthNumber = lastFiscalMonth + 1;
             string startMonth = _monthTextMap[monthNumber > 12 ? monthNumber - 12 : monthNumber];
             string endMonth = _monthTextMap[monthNumber > 12 ? monthNumber : monthNumber - 1];
 
-            string startDate = startMonth + " " + (DataViewModel.FiscalYear - 2);
+            string startDate = startMonth + " " + (DataViewModel.FiscalYear - GetStartYearOffset(lastFiscalMonth));
             string endDate = endMonth + " " + DataViewModel.FiscalYear;
             SetReportYearRangeField(startDate, endDate);
         }
